When a visit is sent to another office, an annotation in its audited document that links to a risk element is only redirected if that element was already translated from a risk list. Otherwise the link keeps the sending office's ID, which is wrong for the receiving office. Every such link should end up on a receiving-office risk element, using the one with the same description or creating a copy there if none exists. Links to provided risk elements, or to elements that can't be found, should stay as they are. Note macro links and risk list results should not change.

A risk annotation stores its link in OtherGUID as two parts joined by a plus sign, and the second part is the ID of a risk element. UpdateDocumentPoints takes that second part, builds a key from it and the two office IDs, and looks in dictSentRisks. If the key is there, the link is rewritten. If it isn't, nothing happens at all: the point keeps the sending office's ID and gives no sign that it was passed over.

The only place here that works out a receiving ID for a risk element is the row loop in HandleRiskElementSend. It handles the elements that appear as rows in a risk list and stores each answer in dictSentRisks. The annotation code only reads what that loop has left behind. The present summary even says so, telling the reader that the risks for the office pair must go through HandleRiskElementSend first.

That requirement is weaker than it sounds, because it is about content as well as order. Even with the risk list handled first, an annotation can link to an element that has no row in it. Nothing in these lines ties the two sets together. The sending code does call both HandleRiskElementSend and HandleDocumentSend, but calling both only helps for elements that the list happens to contain.

Take an annotation whose OtherGUID is "A+R1", sent from office S to office T, where R1 is described as "Fall risk" and T has its own "Fall risk" element R9. Suppose no risk list sent so far mentions R1. Today the key "R1+S+T" is missing, so the point stays "A+R1". With the new lines the element is looked up, matched to R9 by description, stored under that key, and the point becomes "A+R9". If T has no such element, a copy with a new ID is created in T and the link names that copy.

The knowledge needed for this already exists inside the row loop: look in the map, fetch the source element, match on description in the receiving office, and otherwise create a copy. I want annotations to follow exactly those rules, so I move that sequence into one private method, GetReceivingRiskElementID, and have both places call it. A second version of the matching written for annotations would sooner or later drift, and the same element could then resolve differently in the list and in the document.

I also consider collecting all linked IDs beforehand and pushing them through HandleRiskElementSend as if they were rows. That would mean building a gzipped XML table just to have it unpacked again, and throwing away the result for the sake of its side effect on the map. Resolving an ID at the point where it is needed is plainer, and it removes the ordering rule instead of hiding it.

The shared map is what keeps this from producing duplicates. The method stores its answer under the same key format as before, whether it found a match or made a copy. If the risk list is handled first and creates a copy of R1, the annotation finds that entry and reuses the copy. If the document is handled first, the list gets the annotation's answer. Two points linked to the same element likewise cause one lookup and at most one copy.

Provided risk elements need care. The row loop leaves an ID alone when it parses as an integer and is a key of frm_Main.ProvidedRiskElements, since those are shared across offices. Today the annotation code needs no such test, because the loop never puts those IDs in the map. Once annotations can do lookups themselves, skipping the test could replace a shared element with an office copy. I therefore apply the same condition before calling the method. With 12 as a provided ID, "A+12" stays "A+12" both before and after.

I leave that condition with the two callers and not inside the new method. The row loop already has it wrapped around the whole block with its explanation, and keeping it there means that part stays untouched. The price is that the rule is stated twice, so the summary of the new method says that callers must not pass provided IDs in. An integer ID that isn't provided still gets resolved, as it does for rows now.

A source element that can't be found gives null, and both callers treat that as leaving the ID alone. For rows this is what happens today, including the fact that nothing is stored for it. For annotations it means the link is unchanged and the document isn't marked dirty on its account. A failed lookup is repeated if another point has the same ID, which I accept: remembering failures would need a second kind of entry in a map whose values are used directly as IDs.

The row loop should give the same results as before. A map hit, a description match and a new copy all still set the attribute and turn updated on, and a missing source still does neither. The copy carries the same description, archive flag, category, level, revision and revision date, under a new GUID in format "N". The data access object moves into the method, so it is created only when the map has no answer, and the declaration at the top of HandleRiskElementSend goes away.

There is one visible consequence for whoever runs a send. The receiving office can now gain risk elements that come from annotations alone, where before only risk lists could add them. I think that is right, because the alternative is a link to an element the receiving office doesn't own. It also means that rewriting annotations may query and insert risk elements, so a data access error can now arise during that step. I let it propagate, as the row loop does.

Note macros keep their present behaviour. Their links depend on dictSentNoteMacros, and nothing in these lines shows how a receiving macro would be found or created, so guessing at that here would be wrong. The summary of UpdateDocumentPoints has to separate the two cases now: macros still need an entry in their map, while risk links no longer do. The comment at the top of the file needs the same correction, since it describes both as simple lookups.

Tests should pin down "A+R1" with an empty map in three situations: a matching description in the receiving office, no match, and no source element. The expected results are the matching ID, one new element with the link pointing to it, and an unchanged link. Another case should hold a risk row and two annotations that share an element absent from the receiving office, and check that exactly one copy is made in either order. A provided integer ID should stay put in both the list and the document, and a note macro without a map entry should keep its link.

@@ -3,7 +3,8 @@
  * so the IDs they carry point at records in the receiving office, creating copies there when
  * nothing matches. HandleDocumentSend either reuses the receiving office's audited document for
  * the same visit and name, or copies the parent and audited document with fresh GUIDs.
- * UpdateDocumentPoints then rewrites annotation links through dictSentRisks and
+ * UpdateDocumentPoints then rewrites annotation links, matching or copying linked risk elements
+ * that no risk list has mapped yet. Risk elements go through dictSentRisks and note macros through
  * dictSentNoteMacros, keyed "id+sending+receiving". Those maps persist across calls, so a repeated
  * source ID maps to the same receiving record. The file also holds the out-of-memory shutdown
  * path, the summary text box handlers, grid-layout save suspension and disposal.
@@ -54,8 +55,6 @@
         /// </summary>
         private void HandleRiskElementSend(byte[] Risk, string sendingOfficeID, string receivingOfficeID, out SqlBinary UpdatedRisks)
         {
-            RiskElements riskElementsDA = new RiskElements();
-
             if (Risk != null)
             {
                 bool updated = false;
@@ -73,53 +72,12 @@
                     // remapping.
                     if (!int.TryParse(riskElementID, out testInt) || !frm_Main.ProvidedRiskElements.ContainsKey(testInt))
                     {
-                        // A hit means an earlier row or call already mapped this ID for the same
-                        // office pair, so it reuses that receiving element instead of looking up
-                        // or creating another.
-                        if (dictSentRisks.ContainsKey(riskElementID + "+" + sendingOfficeID + "+" + receivingOfficeID))
-                        {
-                            riskElement.Attribute("RiskElementID").Value = dictSentRisks[riskElementID + "+" + sendingOfficeID + "+" + receivingOfficeID];
+                        string receivingRiskID = GetReceivingRiskElementID(riskElementID, sendingOfficeID, receivingOfficeID);
+                        // If the source element can't be found, the row keeps its old ID.
+                        if (receivingRiskID != null)
+                        {
+                            riskElement.Attribute("RiskElementID").Value = receivingRiskID;
                             updated = true;
-                        }
-                        else
-                        {
-                            var returnedRE = riskElementsDA.GetRiskElementByID(riskElementID) as clsRiskElementsData;
-                            // If the source element can't be found, the row keeps its old ID and
-                            // nothing is cached.
-                            if (returnedRE != null)
-                            {
-                                // Matching is by description alone; e.g. a source element
-                                // described "Fall risk" maps to the receiving office's "Fall risk"
-                                // element whatever its category or level.
-                                var matchingRE = riskElementsDA.GetRiskElement(receivingOfficeID, returnedRE.RiskDescription) as clsRiskElementsData;
-                                if (matchingRE != null)
-                                {
-                                    riskElement.Attribute("RiskElementID").Value = matchingRE.RiskElementID;
-                                    dictSentRisks[riskElementID + "+" + sendingOfficeID + "+" + receivingOfficeID] = matchingRE.RiskElementID;
-                                    updated = true;
-                                }
-                                else
-                                {
-                                    // With no match, the element is copied into the receiving
-                                    // office under a new GUID in format "N" (32 hex digits, no
-                                    // dashes), carrying over description, archive flag, category,
-                                    // level and revision.
-                                    clsRiskElementsData newRE = new clsRiskElementsData();
-                                    newRE.RiskElementID = Guid.NewGuid().ToString("N");
-                                    newRE.OfficeID = receivingOfficeID;
-                                    newRE.RiskDescription = returnedRE.RiskDescription;
-                                    newRE.Archive = returnedRE.Archive;
-                                    newRE.RiskCategoryID = returnedRE.RiskCategoryID;
-                                    newRE.RiskLevelID = returnedRE.RiskLevelID;
-                                    newRE.Revision = returnedRE.Revision;
-                                    newRE.RevisionDate = returnedRE.RevisionDate;
-                                    riskElementsDA.AddRiskElements(newRE);
-                                    //store new RE GUID, update risk element to reference new RE
-                                    riskElement.Attribute("RiskElementID").Value = newRE.RiskElementID;
-                                    dictSentRisks[riskElementID + "+" + sendingOfficeID + "+" + receivingOfficeID] = newRE.RiskElementID;
-                                    updated = true;
-                                }
-                            }
                         }
                     }
                 }
@@ -140,6 +98,51 @@
             {
                 UpdatedRisks = (SqlBinary)(byte[])null;
             }
+        }
+
+        /// <summary>
+        /// Returns the receiving office's ID for a risk element of the sending office: from
+        /// dictSentRisks, else the element with the same RiskDescription, else a new copy created
+        /// there. The answer is stored in dictSentRisks. Returns null, storing nothing, when the
+        /// source element can't be found. Callers must not pass IDs of provided risk elements.
+        /// </summary>
+        private string GetReceivingRiskElementID(string riskElementID, string sendingOfficeID, string receivingOfficeID)
+        {
+            string key = riskElementID + "+" + sendingOfficeID + "+" + receivingOfficeID;
+            // A hit means an earlier row, point or call already mapped this ID for the office pair.
+            if (dictSentRisks.ContainsKey(key))
+            {
+                return dictSentRisks[key];
+            }
+
+            RiskElements riskElementsDA = new RiskElements();
+            var sourceRE = riskElementsDA.GetRiskElementByID(riskElementID) as clsRiskElementsData;
+            if (sourceRE == null)
+            {
+                return null;
+            }
+
+            // Matching is by description alone; e.g. a source element described "Fall risk" maps to
+            // the receiving office's "Fall risk" element whatever its category or level.
+            var receivingRE = riskElementsDA.GetRiskElement(receivingOfficeID, sourceRE.RiskDescription) as clsRiskElementsData;
+            if (receivingRE == null)
+            {
+                // With no match, the element is copied into the receiving office under a new GUID
+                // in format "N" (32 hex digits, no dashes).
+                receivingRE = new clsRiskElementsData();
+                receivingRE.RiskElementID = Guid.NewGuid().ToString("N");
+                receivingRE.OfficeID = receivingOfficeID;
+                receivingRE.RiskDescription = sourceRE.RiskDescription;
+                receivingRE.Archive = sourceRE.Archive;
+                receivingRE.RiskCategoryID = sourceRE.RiskCategoryID;
+                receivingRE.RiskLevelID = sourceRE.RiskLevelID;
+                receivingRE.Revision = sourceRE.Revision;
+                receivingRE.RevisionDate = sourceRE.RevisionDate;
+                riskElementsDA.AddRiskElements(receivingRE);
+            }
+
+            dictSentRisks[key] = receivingRE.RiskElementID;
+            return receivingRE.RiskElementID;
         }
 
         /// <summary>
@@ -333,9 +336,10 @@
         /// <summary>
         /// Rewrites the link held in each point's OtherGUID so it names a receiving-office record,
         /// and saves the document once if anything changed. Note macros map the whole OtherGUID
-        /// through dictSentNoteMacros. Risk links map only the part after the first '+' through
-        /// dictSentRisks. A link changes only if its map already holds the key, so the risks for
-        /// this office pair must pass through HandleRiskElementSend before this runs.
+        /// through dictSentNoteMacros, and only if that map already holds the key. Risk links map
+        /// only the part after the first '+', matching or copying the element into the receiving
+        /// office when it isn't mapped yet. Links to provided risk elements, or to elements that
+        /// can't be found, stay as they are.
         /// </summary>
         private void UpdateDocumentPoints(clsDocumentsData doc, string sendingOfficeID, string receivingOfficeID)
         {
@@ -361,9 +365,13 @@
                         if (links.Count() > 1)
                         {
                             string riskElementID = links[1];
-                            if (dictSentRisks.ContainsKey(riskElementID + "+" + sendingOfficeID + "+" + receivingOfficeID))
+                            int testInt = -1;
+                            // Provided elements are shared across offices, so they are not remapped.
+                            bool isProvided = int.TryParse(riskElementID, out testInt) && frm_Main.ProvidedRiskElements.ContainsKey(testInt);
+                            string receivingRiskID = isProvided ? null : GetReceivingRiskElementID(riskElementID, sendingOfficeID, receivingOfficeID);
+                            if (receivingRiskID != null)
                             {
-                                point.OtherGUID = links[0] + "+" + dictSentRisks[riskElementID + "+" + sendingOfficeID + "+" + receivingOfficeID];
+                                point.OtherGUID = links[0] + "+" + receivingRiskID;
                                 dirty = true;
                             }
                         }
